Code generation often covers a chosen handful of entities or groups, but the data service only accepts one entity ID or one group ID per lookup. Every caller with a selection has to loop, merge the lists, drop missing entities and avoid repeats on its own, or read far more than it needs.

Let callers ask for entities, group codes, group entities and group fields by a set of IDs. Results should follow the order of the IDs, a repeated ID should count once, an ID with no match should add nothing, and an empty set should give an empty list. Existing lookups and implementations must keep working unchanged.

The lookups here are shaped around a single key. GetEntityAsync takes one entityId and returns one nullable model, while GetGroupCodesAsync, GetGroupEntitiesAsync and GetGroupFieldsAsync each take one nullable groupId and return a list. Nothing in those signatures lets a caller say "these three groups". The next step up from GetEntityAsync is described as getting all entities for a project, which is a different question from getting the ones somebody picked.

So a caller with a selection has to write the loop, and the loop has small decisions in it: what to do with a null entity, whether a repeated ID produces its rows twice, and what an empty selection means. The last one is the easiest to get wrong. The groupId parameters are nullable, and null probably means "do not filter", so a caller that turns "nothing selected" into null most likely gets every group back. For a generator that means output nobody asked for.

I want the contract to settle those decisions once. I add a lookup by a set of IDs beside each single-key one: GetEntitiesByIdsAsync, GetGroupCodesByIdsAsync, GetGroupEntitiesByGroupIdsAsync and GetGroupFieldsByGroupIdsAsync. They take IEnumerable<long>, not nullable values, so "everything" cannot be expressed by accident. An empty set never enters the loop and yields an empty list without a single read.

Overloading the existing names looks tidier but is risky. GetGroupEntitiesAsync has a required long? groupId, and a call passing a bare null compiles today. With a second overload whose first parameter is a collection, that null would fit both and the call would become ambiguous. Distinct names leave every present call resolving exactly as it does now. I also leave the existing signatures untouched, because callers may use positional or named arguments with them.

Declaring the new members without bodies would break whatever class implements the interface, and any hand-written fake in tests. I give them default bodies that go through the existing lookups instead. An implementation that can fetch a whole set in one query is free to supply its own version later. The cost is that the default still makes one read per distinct ID, so this is a clearer contract and not yet a faster one. Default interface members are also only reachable through a reference of the interface type, which is how an injected service is normally held.

The reads run one after another. Starting them all and awaiting Task.WhenAll is tempting, but the implementation probably sits on a data client or context, and I cannot promise from this contract that it tolerates overlapping calls. Sequential awaits also keep the order simple: results follow the first appearance of each ID. The three list lookups share a private static helper, ReadEachAsync, while the entity lookup keeps its own loop because it has to leave out nulls instead of joining lists.

Take entity IDs 7, 3, 7 where 3 does not exist. Today the caller awaits GetEntityAsync three times, gets entity 7, null and entity 7 again, and has to clean that up. With the new lookup there are two reads, for 7 and then 3, and the result is a list holding entity 7 once. For group IDs 4 and 9, GetGroupFieldsByGroupIdsAsync calls GetGroupFieldsAsync with 4 and then 9, passing the same isActive, and returns the fields of 4 followed by those of 9.

Only the IDs are made distinct, not the rows. If one entity belongs to two selected groups, both relationships stay in the list, since each describes a different group and a generator needs both. If a read throws, the exception reaches the caller and no partial list is returned, which is right for generation, where half a selection is worse than none. A null ID sequence fails in Distinct when the task is awaited. Distinct and Func need the usual base namespaces; Task and List already resolve in this interface, so implicit usings are probably on.

Tests can use a small fake that implements only the existing members and records its calls. They should pin the order of results, one read for a repeated ID, a missing entity being left out, and no reads for an empty set. They should also check that projectId, isActive and expand arrive unchanged at the single lookups. If a mocking library stands in for the interface somewhere, it still has to be checked whether it runs default bodies or returns its own empty value.

@@ -16,6 +16,25 @@
     /// <param name="projectId">Project ID (optional)</param>
     /// <returns>Entity with code generation information</returns>
     Task<EntityCodeGenerationModel?> GetEntityAsync(long entityId, long? projectId = null);
+
+    /// <summary>
+    /// Get a selection of entities with full code generation information
+    /// </summary>
+    /// <param name="entityIds">Entity IDs; a repeated ID counts once, an empty selection gives an empty list</param>
+    /// <param name="projectId">Project ID (optional)</param>
+    /// <returns>Entities in the order of their IDs, leaving out IDs without an entity</returns>
+    async Task<List<EntityCodeGenerationModel>> GetEntitiesByIdsAsync(IEnumerable<long> entityIds, long? projectId = null)
+    {
+        var entities = new List<EntityCodeGenerationModel>();
+        foreach (var entityId in entityIds.Distinct())
+        {
+            if (await GetEntityAsync(entityId, projectId) is { } entity)
+            {
+                entities.Add(entity);
+            }
+        }
+        return entities;
+    }
 
     /// <summary>
     /// Get all entities for a project with code generation information
@@ -52,6 +71,16 @@
     Task<List<GroupCoreCodeGenerationModel>> GetGroupCodesAsync(long? groupId = null, long? projectId = null, string? groupName = null, bool isActive = true, GroupType? groupType = null, params string[] expand);
 
     /// <summary>
+    /// Get group codes for a selection of groups
+    /// </summary>
+    /// <param name="groupIds">Group IDs; a repeated ID counts once, an empty selection gives an empty list</param>
+    /// <param name="isActive">Whether to filter by active status (default: true)</param>
+    /// <param name="expand">Navigation properties to expand</param>
+    /// <returns>List of group code generation models in the order of the group IDs</returns>
+    Task<List<GroupCoreCodeGenerationModel>> GetGroupCodesByIdsAsync(IEnumerable<long> groupIds, bool isActive = true, params string[] expand)
+        => ReadEachAsync(groupIds, groupId => GetGroupCodesAsync(groupId, isActive: isActive, expand: expand));
+
+    /// <summary>
     /// Get group entities relationships with optional filtering
     /// </summary>
     /// <param name="groupId">Group ID to filter by</param>
@@ -59,6 +88,15 @@
     /// <param name="isActive">Whether to filter by active status (default: true)</param>
     /// <returns>List of group entity code generation models</returns>
     Task<List<GroupEntityCodeGenerationModel>> GetGroupEntitiesAsync(long? groupId, long? entityId = null, bool isActive = true);
+
+    /// <summary>
+    /// Get group entities relationships for a selection of groups
+    /// </summary>
+    /// <param name="groupIds">Group IDs; a repeated ID counts once, an empty selection gives an empty list</param>
+    /// <param name="isActive">Whether to filter by active status (default: true)</param>
+    /// <returns>List of group entity code generation models in the order of the group IDs</returns>
+    Task<List<GroupEntityCodeGenerationModel>> GetGroupEntitiesByGroupIdsAsync(IEnumerable<long> groupIds, bool isActive = true)
+        => ReadEachAsync(groupIds, groupId => GetGroupEntitiesAsync(groupId, isActive: isActive));
 
     /// <summary>
     /// Get group field relationships with optional filtering
@@ -72,9 +110,31 @@
     Task<List<GroupFieldCodeGenerationModel>> GetGroupFieldsAsync(long? groupId = null, long? entityId = null, long? fieldId = null, string? fieldName = null, bool isActive = true);
 
     /// <summary>
+    /// Get group field relationships for a selection of groups
+    /// </summary>
+    /// <param name="groupIds">Group IDs; a repeated ID counts once, an empty selection gives an empty list</param>
+    /// <param name="isActive">Whether to filter by active status (default: true)</param>
+    /// <returns>List of group field code generation models in the order of the group IDs</returns>
+    Task<List<GroupFieldCodeGenerationModel>> GetGroupFieldsByGroupIdsAsync(IEnumerable<long> groupIds, bool isActive = true)
+        => ReadEachAsync(groupIds, groupId => GetGroupFieldsAsync(groupId, isActive: isActive));
+
+    /// <summary>
     /// Get a builder for the specified controller from the database
     /// </summary>
     /// <param name="controller">Controller name</param>
     /// <returns>Query builder instance</returns>
     Task<MelvolinQueryBuilder> GetBuilder(string controller);
+
+    /// <summary>
+    /// Read the items of each distinct ID one after another and join them in the order of the IDs
+    /// </summary>
+    private static async Task<List<T>> ReadEachAsync<T>(IEnumerable<long> ids, Func<long, Task<List<T>>> read)
+    {
+        var items = new List<T>();
+        foreach (var id in ids.Distinct())
+        {
+            items.AddRange(await read(id));
+        }
+        return items;
+    }
 }
